In the hero list, each slot should act on the hero it is showing. Today a click or a delete takes the slot's position and looks it up in the live inventory. If a hero has left since the list was drawn, the slot opens a different hero, or asks to delete one the player did not pick. Clicks, deletes, talk animations and delete buttons must all follow the hero drawn in the slot. If that hero is no longer owned, the list should be redrawn instead. Delete buttons should also match edit mode after a refresh.

The slots are filled in CreateHeroes, which walks AvatarInventory.IterateContent() and hands each avatar to the description and the model at the next index. After that, nothing remembers which avatar went where. Everything that later needs the hero behind a slot works it out again from the slot number and whatever the inventory holds at that moment.

OnClick_Hero shows the problem most plainly. It takes comp.ID minus one, asks the inventory for a fresh iterator, and uses AvatarList at that index if Count is greater than it. That is right only while the inventory still has the same heroes in the same order as when the slots were drawn. Nothing in the method checks that.

Suppose the inventory holds heroes A, B and C, drawn in slots 0, 1 and 2, and A then leaves while the dialog stays up. The list is now B, C. A click on B carries ID 2, so the index is 1, and AvatarList[1] is C: the dialog opens on C. A click on C carries ID 3, the index is 2, Count is 2, and 2 > 2 is false, so the player lands in OnClick_Recruit although a hero is standing there.

OnClick_Delete does the same arithmetic, and there it matters more. With the same three heroes, pressing delete on B passes C's identity to the confirm box. The box gets a fixed string, UIHelper.STR(410080001), with no hero name supplied in the call, so the player has little chance to notice. The identity then travels on to DeleteHero_Confirm. A wrong deletion is the result I most want to rule out.

There is a second way for the two to disagree even without any change to the inventory. The slots are drawn from IterateContent(), while the clicks read AvatarList from Iterator(). The two probably share an order, but that is an assumption held in two places, and I would rather not depend on it for a delete.

The remedy is to write down, at the moment a slot is built, which avatar it is built for. CreateHeroes is the natural place, since it already has the index and the avatar in hand in the first loop, and in the second loop it knows the slot is a placeholder. So m_arrayHeroAvatars gets the avatar or null there, and LookupAvatar answers from it. The callers of LookupAvatar that choose the talk clip need no new code: the clip follows the avatar whose model was created, even if loading finishes after the inventory has moved on. HeroAni_Talk, which Dlg_HeroMain calls, benefits in the same way.

I considered simply calling Refresh whenever a click arrives and then using the index as before. That fixes nothing for the click itself, because the player aimed at the old picture, and it would reload every model each time. Storing only the identity is another option, but the talk clip needs the avatar itself, and I would have to rely on how two CSimulationIdentity values compare. Keeping the avatar reference avoids both questions.

Remembering the avatar raises a new case: the drawn hero may no longer be in the inventory. Opening the hero dialog for it, or offering to delete it, would be wrong, and falling through to the next hero is the very fault I am removing. So both click handlers first check that the avatar is still there, and if it is not, they rebuild the list and stop. In the example, a click on A's slot today opens B, since index 0 now holds B; with the new lines the slots are redrawn as B and C and the player can choose again.

That check walks IterateContent(), the same source the slots are drawn from, and compares the avatars directly. I choose it over AvatarList so that drawing and checking cannot disagree about what counts as the same object. If the simulation ever replaces an avatar object while keeping its identity, the cost is one redraw and one lost click, after which the new object is recorded. That is a tolerable way to fail, and it never reaches the wrong hero.

The delete buttons have the same weakness. SetEditMode toggles the first N descriptions, with N taken from SizeContent() at the time of the call. If three heroes are drawn and one has left, N is 2, so the third description keeps whatever state it had; leaving edit mode can leave its delete button up. ShowUIPart counts the same way when it re-shows descriptions. Both should go over the slots that actually show a hero, which is now something a slot can answer. In test mode all descriptions are handled, as they are today.

Refresh needs attention as a consequence. A slot that was a placeholder when edit mode began is skipped by SetEditMode, so if a rebuild fills it, its delete button would be out of step. Setting the mode on each description as CreateHeroes fills it covers this, and it also covers the redraw triggered by a stale click during edit mode. I keep this on the description alone and do not call the whole of SetEditMode there, because that also activates ObjButtonEdit, which a rebuild has no reason to touch.

Slots drawn as placeholders keep their present meaning: a click goes to OnClick_Recruit and a delete does nothing. The one difference is a hero who joins after the list is drawn. Today a click on that empty slot opens the unseen hero; now it behaves as the empty slot it looks like until the list is rebuilt. I think that is the consistent reading. The title strings in SetEditMode stay exactly as they are, and the tests compare those two texts.

One thing I leave alone is an inventory larger than the slot arrays. CreateHeroes would still run past the end of arrayHeroDescription with a seventh avatar, as it does now. The game probably caps the roster at six, and choosing what to show beyond that is a separate decision.

A test should draw three heroes, remove the first from the inventory without a refresh, and then press delete on the second slot: the identity passed to the confirm box must be the second hero's, where today it is the third's. Clicking the third slot must open the third hero and not the recruit menu. Clicking the first must open nothing and leave two heroes drawn. A last case should enter edit mode, add a hero, call Refresh, and check that the new slot shows its delete button.

@@ -70,6 +70,8 @@
     /// </summary>
     GameObject[] m_arrayHeroObjects = new GameObject[MAX_HERO_COUNT];
     bool[] m_arrayHeroLoadFlag = new bool[MAX_HERO_COUNT];
+    // Avatar each slot was last built for, or null for a placeholder slot.
+    CClientAvatar[] m_arrayHeroAvatars = new CClientAvatar[MAX_HERO_COUNT];
     bool m_bCheckLoading = false;
 
     public override void Show()
@@ -165,8 +167,8 @@
 
                         AnimationAgent aniAgent = go.GetComponentInChildren<AnimationAgent>();
                         CClientAvatar Avatar = null;
-                        // Uses the avatar-specific talk clip when the slot index maps into the
-                        // inventory. Otherwise, as in test mode or for placeholder slots, it plays
+                        // Uses the avatar-specific talk clip when the slot was built for an
+                        // avatar. Otherwise, as in test mode or for placeholder slots, it plays
                         // plain TALK.
                         if (LookupAvatar(i, ref Avatar))
                         {
@@ -278,7 +280,11 @@
                 HeroDescription heroText = arrayHeroDescription[i];
                 NGUITools.SetActive(heroText.gameObject, true);
                 heroText.SetData(avatar);
-
+                // A rebuild can fill a slot that SetEditMode skipped while it was empty.
+                heroText.SetEditMode(m_bEditMode);
+
+                // Clicks and animations go by this record, not by the inventory's later order.
+                m_arrayHeroAvatars[i] = avatar;
                 CreateHero(i++, avatar);
             }
             for (; i < MAX_HERO_COUNT; ++i)
@@ -286,6 +292,7 @@
                 HeroDescription heroText = arrayHeroDescription[i];
                 NGUITools.SetActive(heroText.gameObject, false);
 
+                m_arrayHeroAvatars[i] = null;
                 CreateEmptyHero(i);
             }
         }
@@ -375,8 +382,8 @@
 
     /// <summary>
     /// Button IDs are one-based slot numbers, and 0 trips the assert. For example, ID 3 gives index
-    /// 2. With two avatars, Count 2 &gt; 2 is false, so the click goes to the recruit menu instead
-    /// of a hero.
+    /// 2. The click opens the hero drawn in that slot. A placeholder slot goes to the recruit menu,
+    /// and a slot whose hero has left the inventory only rebuilds the list.
     /// </summary>
     void OnClick_Hero(GameObject go)
     {
@@ -393,13 +400,13 @@
 
         if (NGUI_Main.IsTest == false)
         {
-            CClientLand objLand = SimulationComponent.Land;
-
-            CAvatarIterator aItor = objLand.AvatarInventory.Iterator();
-
-            if (aItor.AvatarList.Count > m_selectedIndex)
-            {
-                m_targetHero = aItor.AvatarList[m_selectedIndex];
+            CClientAvatar kAvatar = null;
+            if (LookupAvatar(m_selectedIndex, ref kAvatar))
+            {
+                if (RefreshIfHeroLeft(kAvatar))
+                    return;
+
+                m_targetHero = kAvatar;
 
                 // The chosen hero is published through HeroFaceView.HeroID before Dlg_NewHeroUI
                 // opens.
@@ -421,7 +428,8 @@
     /// <summary>
     /// Works only in edit mode. A filled slot opens the first confirm box, passing the avatar's
     /// identity and naming DeleteHero_Confirm as a string, so renaming that method breaks the link.
-    /// An empty slot does nothing. Test mode passes identity 0.
+    /// An empty slot does nothing, and a slot whose hero has already left the inventory only
+    /// rebuilds the list. Test mode passes identity 0.
     /// </summary>
     void OnClick_Delete(GameObject go)
     {
@@ -438,12 +446,12 @@
 
         if (NGUI_Main.IsTest == false)
         {
-            CClientLand objLand = SimulationComponent.Land;
-
-            CAvatarIterator aItor = objLand.AvatarInventory.Iterator();
-            if (aItor.AvatarList.Count > idx)
-            {
-                CClientAvatar kAvatar = aItor.AvatarList[idx];
+            CClientAvatar kAvatar = null;
+            if (LookupAvatar(idx, ref kAvatar))
+            {
+                if (RefreshIfHeroLeft(kAvatar))
+                    return;
+
                 MessageBoxMgr.MB_OkCancel(UIHelper.STR(410080001), this.gameObject, "DeleteHero_Confirm", kAvatar.Self);
             }
         }
@@ -551,15 +559,12 @@
     {
         NGUITools.SetActive(uiPart, true);
 
-        // Re-shows one description per avatar in the inventory, or all of them in test mode.
-        int nTotalSize = arrayHeroDescription.Length;
-        if (NGUI_Main.IsTest == false)
-        {
-            nTotalSize = SimulationComponent.Land.AvatarInventory.SizeContent();
-        }
-        
-        for (int i = 0; i < nTotalSize; ++i)
-        {
+        // Re-shows the description of every slot that shows a hero, or all of them in test mode.
+        for (int i = 0; i < arrayHeroDescription.Length; ++i)
+        {
+            if (IsHeroSlot(i) == false)
+                continue;
+
             HeroDescription heroText = arrayHeroDescription[i];
             NGUITools.SetActive(heroText.gameObject, true);
         }
@@ -582,21 +587,45 @@
     }
 
     /// <summary>
-    /// Maps a slot to an avatar by its position in the iterator's AvatarList. Returns false in test
-    /// mode or when the index is at least Count, and then leaves rAvatar unchanged.
+    /// Maps a slot to the avatar it was built for, even if the inventory has changed since. Returns
+    /// false in test mode or for a placeholder slot, and then leaves rAvatar unchanged.
     /// </summary>
     bool LookupAvatar(int nIndex, ref CClientAvatar rAvatar)
     {
         if (NGUI_Main.IsTest)
             return false;
 
-        CAvatarIterator aItor = SimulationComponent.Land.AvatarInventory.Iterator();
-        if (aItor.AvatarList.Count > nIndex)
-        {
-            rAvatar = aItor.AvatarList[nIndex];
+        if (m_arrayHeroAvatars[nIndex] != null)
+        {
+            rAvatar = m_arrayHeroAvatars[nIndex];
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// True when the slot's description is in use: the slot was built for an avatar, or test mode
+    /// is on.
+    /// </summary>
+    bool IsHeroSlot(int nIndex)
+    {
+        return NGUI_Main.IsTest || m_arrayHeroAvatars[nIndex] != null;
+    }
+
+    /// <summary>
+    /// Rebuilds the slots and returns true when the avatar is no longer in the inventory, so the
+    /// caller must drop the click. Returns false and changes nothing while it is still there.
+    /// </summary>
+    bool RefreshIfHeroLeft(CClientAvatar rAvatar)
+    {
+        foreach (CClientAvatar avatar in SimulationComponent.Land.AvatarInventory.IterateContent())
+        {
+            if (avatar == rAvatar)
+                return false;
+        }
+
+        Refresh();
+        return true;
     }
 
     void ClearSelectHero()
@@ -609,7 +638,7 @@
 
     /// <summary>
     /// Edit mode hides the Edit button and switches the title string. Delete buttons are toggled
-    /// only on the first N descriptions, where N is the inventory size (all six in test mode).
+    /// only on the slots that show a hero (all six in test mode).
     /// </summary>
     void SetEditMode(bool bEditMode)
     {
@@ -626,13 +655,11 @@
             Text_Title.text = UIHelper.STR(410090005);
         }
 
-        int nTotalSize = arrayHeroDescription.Length;
-        if (NGUI_Main.IsTest == false)
-        {
-            nTotalSize = SimulationComponent.Land.AvatarInventory.SizeContent();
-        }
-        for (int i = 0; i < nTotalSize; ++i)
-        {
+        for (int i = 0; i < arrayHeroDescription.Length; ++i)
+        {
+            if (IsHeroSlot(i) == false)
+                continue;
+
             HeroDescription heroText = arrayHeroDescription[i];
             heroText.SetEditMode(bEditMode);
         }
